When step 7 fails while the new database is being copied over the target, the form reports the error and stops. The target may then be half written or gone, even though a good backup was taken moments earlier, and the FINAL RESULT row still shows "???".

After a failed or incomplete copy, the previous database should be back in place wherever possible, and the FINAL RESULT row should say what state the target is in. If it cannot be put back, the user must be told where the backup is. A backup or copy that does not match its source must not count as good. Successful updates should look as they do today.

The risky moment in this update is the single File.Copy that writes the unzipped database over originalFile with overwrite allowed. Everything before it leaves the target alone, since the backup step only reads it. Once that copy starts, the user's working database is being replaced in place, and any error from there on concerns a file that people depend on.

Today an exception from that copy goes to the catch block, which shows err.Message, writes "Error while copying the files" into row 6 and returns. Nothing looks at the target again. The backup at tf1 exists by then whenever there was a target to back up, yet the code never reads it. The user has to work out alone that a backup exists and that it should be copied back by hand.

The other exit has the same gap and is weaker still. When the copy returns normally, the only test is whether originalFile exists. A file that exists but is shorter than its source, or differs from it, passes that test, so the note goes out and row 8 says "SUCCESS !!!!". The backup gets the same treatment: existence alone is taken as proof that the original may now be overwritten.

Take a target of 5,000,000 bytes on a network folder, where the connection drops for a moment after 2,000,000 bytes of the new file are written. Under the present lines the user sees the error text, row 6 shows the copy error, row 8 keeps "???", and whatever the broken copy left behind stays as the database. With the new behaviour the target is compared with the backup, found different, overwritten from the backup and compared again; row 8 then reads "FAILED, previous DB file restored".

The second example is a target that another program holds open so that it can be read but not overwritten. The backup succeeds and the overwrite throws before touching a byte. A blind restore would run into the same lock and raise an alarm about a database that is perfectly fine. So I check first whether the target still equals the backup, and in that case report "FAILED, current DB file unchanged" without writing anything.

I considered copying the new file next to the target first and then swapping it in with File.Replace. That narrows the window, but it depends on what the file system behind the target folder supports, and it changes how the backup comes into being. The present flow already produces a timestamped backup ahead of the overwrite, so using that backup is the smaller and more predictable step. It also leaves the backup naming as it is.

The comparison has to be by content. A copy can reserve the full length of its destination before all the data has arrived, so equal length proves little after an interruption. I still compare lengths first, because that settles most mismatches cheaply, and then read both files in blocks. FileStream.Read may return fewer bytes than requested, so the second file is read until it has caught up with the first before the blocks are compared.

The same comparison serves the backup. If the copy at tf1 does not match originalFile, the existing "Cannot create backup DB file?" path runs and the target is never touched. One consequence is that a database being written to by someone else at that moment may be refused. I think that is right, because a backup taken in the middle of a write is not something I want to restore from later.

The catch block covers failures on both sides of the dangerous point, so it needs to know which side it is on. If making the backup throws, the target is intact and there is no verified backup, and calling the recovery there would wrongly suggest an incomplete database. A flag set just before the overwrite separates the two cases. A failure during backup therefore still leaves "???" in row 8, as it does now.

A first installation has no previous file. Then there is nothing to restore, and row 8 says either that no DB file is installed or that the one there may be incomplete. I do not delete a leftover file in that case. File.Exists also answers false when a folder is briefly unreachable, so a target that seemed absent may be a real database, and deleting it on that evidence would be worse than leaving it with a warning.

The recovery can fail too, for instance when the folder is still unreachable. It must not throw out of the catch block, so it handles its own exceptions, shows the reason, and finally shows a message that names the backup path. Row 8 then asks the user to restore the backup by hand. That wording is deliberately cautious, because if the target cannot even be read back I cannot tell whether it is damaged.

Recovery runs before the error box appears, not after. A message box waits for the user, perhaps for a long time, and the database should not stay broken while it does. The existing box texts and the row 6 text stay the same; only the row 8 value is new on these paths, unless the recovery itself fails. The read-back of the new file sits inside the try block, so an error while verifying is treated like an error while copying.

The price is extra reading: the backup and the new target are each read back in full along with their sources. This work probably blocks the window just as the copying does, so a large file on a slow share will take noticeably longer at this step. I accept that, since this is an occasional operation on a file that matters. The directory form creates this form with seven arguments, and nothing there has to change.

Tests should pin down the successful run with "SUCCESS !!!!" in row 8 and a target equal to the unzipped file. A target opened with read sharing only should end with the unchanged message and its bytes intact. A target folder that does not exist should give the message that no DB file is installed. The comparison itself deserves cases for equal files, different lengths, a missing file, and two files of equal length that differ only in the last byte, because that last one is exactly what a length check would miss. The comments on the grid rows and on failing steps also need to reflect the new meaning of row 8.

@@ -3,8 +3,9 @@
  * downloads the chosen archive from the school's remote folder and unzips it. It then backs up the
  * current target database under a timestamped name, copies the new file over it and uploads the
  * user's note. Each step writes its outcome into a row of the grid gP, and a failing step restores
- * the default cursor and returns, leaving later rows unset. Paths are built by plain
- * concatenation, so the folder arguments need a trailing separator.
+ * the default cursor and returns, leaving later rows unset. The one exception is a failed copy over
+ * the target: the backup is put back if needed, and the last row says what became of the database.
+ * Paths are built by plain concatenation, so the folder arguments need a trailing separator.
  */
 using System;
 using System.IO;
@@ -62,8 +63,9 @@
         }
         /// <summary>
         /// Lays out nine rows: rows 0 to 7 hold the numbered steps 1 to 8, whose Result cells
-        /// updateFiles fills in order, and row 8 is the final result, which stays "???" unless
-        /// every step succeeds.
+        /// updateFiles fills in order, and row 8 is the final result. It stays "???" until every
+        /// step succeeds or the copy over the target fails; in the latter case it tells the state
+        /// of the target file.
         /// </summary>
         private void initGrid()
         {
@@ -251,38 +253,50 @@
             gP.Rows[6].Selected = true;
 
             //now save the previous (original) file and copy to the target folder ...
+            // backupFile stays null until a verified backup exists, and copyStarted tells the
+            // catch block whether the target may have been touched.
+            string backupFile = null;
+            bool copyStarted = false;
+            bool copied = false;
             try
             {
-                // A backup is made only when a target file exists, and it is verified before the
-                // original is overwritten. A failed backup therefore returns before the copy below
-                // runs.
+                // A backup is made only when a target file exists, and its content is verified
+                // before the original is overwritten. A failed backup therefore returns before the
+                // copy below runs.
                 if (File.Exists(originalFile))
                 {
                     File.Copy(originalFile, tf1,true);
-                    if (System.IO.File.Exists(tf1) == false)
+                    if (sameContent(originalFile, tf1) == false)
                     {
                         MessageBox.Show("Cannot create backup DB file?", "File copy error");
                         gP[2, 6].Value = "Error while making backup file";
                         this.Cursor = Cursors.Default;
                         return;
                     }
+                    backupFile = tf1;
                 }
                 // Overwrite is allowed because the target normally exists; when it does not, there
                 // is nothing to back up and the file is simply created.
+                copyStarted = true;
                 File.Copy(tf + targetDBName, originalFile, true);
+                copied = sameContent(tf + targetDBName, originalFile);
 
             }
             catch (Exception err)
             {
+                // The target is repaired before the message box waits for the user.
+                if (copyStarted) restoreTarget(originalFile, backupFile);
                 MessageBox.Show(err.Message, "File copy error");
                 gP[2, 6].Value = "Error while copying the files";
                 this.Cursor = Cursors.Default;
                 return;
             }
-            // A final Exists check catches a copy that returned without error but left no file;
-            // only then is the note uploaded and row 8 marked as a success.
-            if (System.IO.File.Exists(originalFile) == false)
-            {
+            // A copy that returned without error but left no file, or a different one, is a
+            // failure too; only a matching file gets the note uploaded and row 8 marked as a
+            // success.
+            if (copied == false)
+            {
+                restoreTarget(originalFile, backupFile);
                 MessageBox.Show("Cannot copy to target folder?", "File copy error");
                 gP[2, 6].Value = "Error while copying the files";
                 this.Cursor = Cursors.Default;
@@ -299,6 +313,80 @@
                 this.Cursor = Cursors.Default;
             }
 
+        }
+        /// <summary>
+        /// Puts the backup back after a failed copy and writes the state of the target into row 8.
+        /// backupFile is null when there was no target file before the update. Errors are shown
+        /// here and never thrown to the caller.
+        /// </summary>
+        private void restoreTarget(string originalFile, string backupFile)
+        {
+            if (backupFile == null)
+            {
+                // A leftover file is reported but not deleted, because nothing could replace it.
+                if (File.Exists(originalFile))
+                    gP[2, 8].Value = "FAILED, DB file may be incomplete";
+                else
+                    gP[2, 8].Value = "FAILED, no DB file installed";
+                return;
+            }
+
+            try
+            {
+                // A target that was locked is normally untouched, and writing to it would only
+                // fail again.
+                if (sameContent(backupFile, originalFile))
+                {
+                    gP[2, 8].Value = "FAILED, current DB file unchanged";
+                    return;
+                }
+                File.Copy(backupFile, originalFile, true);
+                if (sameContent(backupFile, originalFile))
+                {
+                    gP[2, 8].Value = "FAILED, previous DB file restored";
+                    return;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "File restore error");
+            }
+
+            gP[2, 8].Value = "FAILED, restore the backup by hand";
+            MessageBox.Show("The target DB file may be damaged. Its backup is: " + backupFile,
+                "File restore error");
+        }
+        /// <summary>
+        /// True when both files exist and hold the same bytes. The length alone is not enough,
+        /// because an interrupted copy can already have its full length.
+        /// </summary>
+        private bool sameContent(string firstFile, string secondFile)
+        {
+            if (File.Exists(firstFile) == false || File.Exists(secondFile) == false) return false;
+
+            using (FileStream fs1 = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs2 = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs1.Length != fs2.Length) return false;
+
+                byte[] b1 = new byte[65536];
+                byte[] b2 = new byte[65536];
+                int n1;
+                while ((n1 = fs1.Read(b1, 0, b1.Length)) > 0)
+                {
+                    // Read may return less than asked for, so the second file has to catch up.
+                    int n2 = 0;
+                    while (n2 < n1)
+                    {
+                        int n = fs2.Read(b2, n2, n1 - n2);
+                        if (n == 0) return false;
+                        n2 += n;
+                    }
+                    for (int i = 0; i < n1; i++)
+                        if (b1[i] != b2[i]) return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Writes the notes into "&lt;lowercased reference&gt;.txt" in the temp folder and uploads
